Adding to the shop's counters can wrap around instead of stopping at a limit. A very large cleanliness bonus overflows the int sum and leaves the floor filthy instead of spotless. An amount near long's limits, such as one read from a script line, flips money or yearly income to a huge value of the opposite sign. Both additions should saturate so extreme input cannot corrupt the shop's state.

Both `AddCleanlinessValue` and `AddMoney` add a caller's value straight onto a stored counter with plain `+`. C# arithmetic is unchecked by default, so an out-of-range sum wraps silently. For cleanliness the wrap happens before `SetCleanlinessValue` ever sees the number. The clamp there to 0–100 is correct but comes too late. For money there is no clamp at all, and both `save_.lngs[0]` and `save_.lngs[6 + account]` take the wrapped value. `AddMoney` is also reached with `long.Parse(w[2])` from text in the main screen code. An amount near the edge of long therefore only needs to appear in that input.

Two concrete cases show the damage. With a floor at 50, `AddCleanlinessValue(int.MaxValue)` today computes 50 + 2147483647, which wraps to -2147483599. `SetCleanlinessValue` clamps that to 0, so a huge positive bonus empties the floor's cleanliness. With `save_.lngs[0]` at 1000, `AddMoney(0, long.MaxValue)` wraps to -9223372036854774809. After the change the first case sums in long to 2147483697 and lands on 100. The second case saturates at long.MaxValue, and the account's income does the same.

For cleanliness I widen the sum to long and clamp to 0–100 before narrowing back to int. The final range is 0–100 anyway, so that clamp makes narrowing safe, and `SetCleanlinessValue` still does its own clamp unchanged. I could instead change `SetCleanlinessValue` to take a long. That would change a public signature other code may call with an int, so I keep it as it is. For money there is no wider built-in type to widen to short of decimal. Switching to decimal would touch the stored `lngs` values, which are probably saved data. A small private helper avoids that. It adds two longs and returns long.MaxValue or long.MinValue when the sum overflows. Overflow shows up when both operands differ in sign from the wrapped sum. The sign of the added amount then tells which limit to return. `AddMoney` uses the helper for both the total and the per-account income, so each saturates on its own.

Normal values behave exactly as now. Small positive and negative amounts go through the same sums, and negative amounts still reduce money, so any existing spending through `AddMoney` is unaffected. The order of the two writes and the indexing by `6 + account` stay the same. An invalid account index is a separate problem and I leave it alone. If the project were ever built with checked arithmetic, the old code would throw. The helper computes the wrapped sum the same way, so it assumes the default unchecked context the file already relies on.

A test should pin down these cases. Cleanliness at 50 plus int.MaxValue gives 100, and plus int.MinValue gives 0. Money at 1000 plus long.MaxValue gives long.MaxValue in both the total and the account. Money at -1000 plus long.MinValue gives long.MinValue. An ordinary case such as 1000 plus -300 still gives 700.

@@ -37,7 +37,9 @@
 
 		public void AddCleanlinessValue(int value)
 		{
-			SetCleanlinessValue(GetCleanlinessValue() + value);
+			// Summed in long: a huge bonus must reach 100, not wrap below 0.
+			long sum = (long)GetCleanlinessValue() + value;
+			SetCleanlinessValue((int)System.Math.Max(0L, System.Math.Min(100L, sum)));
 		}
 
 		/// <summary>Garbage on the shop's floors.</summary>
@@ -78,11 +80,26 @@
 			return economies_[save_.ints[5]];
 		}
 
-		/// <summary>Earns money, booked as this year's income of an account (save_.lngs[6 + account]).</summary>
+		/// <summary>
+		/// Earns money, booked as this year's income of an account (save_.lngs[6 + account]).
+		/// Both the money and the income stop at long's limits instead of wrapping around.
+		/// </summary>
 		public void AddMoney(int account, long amount)
 		{
-			save_.lngs[0] += amount;
-			save_.lngs[6 + account] += amount;
+			save_.lngs[0] = AddSaturated(save_.lngs[0], amount);
+			save_.lngs[6 + account] = AddSaturated(save_.lngs[6 + account], amount);
+		}
+
+		/// <summary>a + b, or long.MaxValue / long.MinValue where the sum would overflow.</summary>
+		private static long AddSaturated(long a, long b)
+		{
+			long sum = a + b;
+			// Overflow only when both operands share a sign that the wrapped sum lacks.
+			if (((a ^ sum) & (b ^ sum)) < 0)
+			{
+				return b > 0 ? long.MaxValue : long.MinValue;
+			}
+			return sum;
 		}
 
 		/// <summary>Queues a popup about a character, with frame 0 of resCom_ sheet icon, shown for frames steps.</summary>
